When a pooled object goes back to the pool, its rotation is always forced upright and its scale forced to one. That is wrong for prefabs that are authored with their own scale or tilt, such as a smaller explosion or a bullet rotated by default. Every reuse then shows up at the wrong size or angle until something else fixes it. I want an opt-in setting per prefab so that return-to-pool restores the transform the object had when the pool created it. Objects that leave the setting off must behave exactly as they do today.

On enqueue, the reset calls `transform.DOKill()` near the end. It then hard-codes `transform.rotation = Quaternion.Euler(0, 0, 0)` and `transform.localScale = Vector3.one`. That works for shapes and tiles whose prefabs sit at identity, but it makes an assumption about every object that carries this component. Any pooled prefab authored at, say, a local scale of (0.8, 0.8, 1) or a 45-degree z tilt loses that shape on its first return. The next dequeue hands out an object at unit scale and upright, which does not match what was instantiated the first time.

The component is also attached at runtime to things that are not shapes. Explosion copies and battle bullets both have it added when missing. Effects like those are exactly the kind of prefab that tends to carry a non-unit scale or a default rotation, so the gap is real and not hypothetical.

What I want is a per-object switch, `RestoreOriginalTransform`. When it is set, the object remembers its local rotation and local scale from the moment it comes into existence and puts those back on enqueue. When it is not set, nothing changes. I am making it a public field defaulting to false. That way it shows in the inspector for prefabs that need it, and code that adds the component at runtime can flip it too. Existing callers never touch it, so they keep getting identity rotation and unit scale.

The interesting part is when to capture. The obvious place is `Awake`, and I capture there. But pools often instantiate objects inactive, and `Awake` does not run on an inactive GameObject. The callback `OnCreatedOrDequeuedFromPool(bool created)` is currently empty, but it is the pool's own signal that the object was just created. So I also capture there when `created` is true. Both paths go through one `CaptureOriginalTransform` helper guarded by a `hasOriginalTransform` flag. Whichever runs first wins, and later calls do not overwrite the remembered values with a state that a tween may already have changed. Capturing on every dequeue would be wrong for the same reason: by then the object has been used and reset, and possibly tweened again.

When the component is added at runtime with `AddComponent`, `Awake` runs straight away if the object is active. The captured state is then whatever the transform looks like at that instant, probably the fresh instantiated state since the callers check for the component right after obtaining the copy. That is acceptable and only matters when the option is turned on.

For the restore itself I use `localRotation` and `localScale`, both for capture and restore. The existing code sets world `rotation`, and I keep that exactly in the fallback branch so the old behaviour is identical. For remembered values, though, local space is the only consistent choice: the object may be reparented under a pool root or into a different container between capture and restore. A world rotation captured under one parent would be wrong under another.

I move the rotation and scale assignment into a small `ResetRotationAndScale` helper and call it right after `transform.DOKill()`. The ordering comment about killing tweens first still holds and stays. If the option is on but nothing was ever captured, which should not happen given the two capture points, the helper falls back to identity and unit scale rather than applying default-initialised values. The file header also has to change, because it currently states flatly that the reset restores upright rotation and unit scale.

I considered a simpler alternative: exposing target rotation and scale values in the inspector. That duplicates data the prefab already holds and drifts whenever the prefab is edited. Capturing from the live object avoids that. Another option is to always restore the captured values with no switch. That would silently change the result for every existing pooled object that was created at a non-identity transform and relies on being normalised. An opt-in keeps today's results intact.

Two examples show the difference. A prefab at local scale (0.8, 0.8, 1) and z rotation 45, with the option off, is enqueued after a punch tween. Today and afterwards it ends at scale (1, 1, 1) and rotation 0. The same prefab with the option on ends at scale (0.8, 0.8, 1) and local rotation 45, whatever tweens ran in between. A plain shape at identity gives the same result either way, since its captured values are identity and one.

Tests should check several things. An object instantiated inactive still gets its transform captured through the `created` callback. A second `created` call or a later `Awake` does not replace the first capture. With the option on, a scaled and rotated object returns to its original local values after being tweened and enqueued. With the option off, the result is still world rotation zero and unit scale. The other resets, such as tint, sprite visibility, hint hiding and the collider, are untouched by this and need no new coverage.

@@ -2,15 +2,35 @@
  * Resets a pooled object when the pool takes it back, through the ISuperPoolNotifier callback. It
  * reinitializes whichever of Shape, SessionSequentiable and BackgroundTile the object carries, and
  * stops its tweens. It also restores white tint, a visible sprite, upright rotation, unit scale
- * and an enabled collider, and hides any hint.
+ * and an enabled collider, and hides any hint. With RestoreOriginalTransform set, rotation and
+ * scale go back to the local values the object had when it was created instead of upright
+ * rotation and unit scale.
  */
 using DG.Tweening;
 using UnityEngine;
 
 public class ShapeReturnedToPool : MonoBehaviour, ISuperPoolNotifier
 {
+    // When set, the transform returns to the local rotation and scale it had when it was first
+    // created, instead of upright rotation and unit scale.
+    public bool RestoreOriginalTransform = false;
+
+    private bool hasOriginalTransform;
+    private Quaternion originalLocalRotation = Quaternion.identity;
+    private Vector3 originalLocalScale = Vector3.one;
+
+    private void Awake()
+    {
+        CaptureOriginalTransform();
+    }
+
     public void OnCreatedOrDequeuedFromPool(bool created)
     {
+        // A pool may instantiate the object inactive, in which case Awake has not run yet.
+        if (created)
+        {
+            CaptureOriginalTransform();
+        }
     }
 
     public void OnEnqueuedToPool()
@@ -82,8 +102,7 @@
         // Transform tweens are killed before rotation and scale are reset, so a running tween
         // cannot overwrite the reset values.
         transform.DOKill();
-        transform.rotation = Quaternion.Euler(0, 0, 0);
-        transform.localScale = Vector3.one;
+        ResetRotationAndScale();
         
         BoxCollider2D collider2d = GetComponent<BoxCollider2D>();
         if (collider2d != null)
@@ -91,4 +110,31 @@
             collider2d.enabled = true;
         }
     }
+
+    // Only the first capture counts, so later calls cannot record a state that tweens have
+    // already changed.
+    private void CaptureOriginalTransform()
+    {
+        if (hasOriginalTransform)
+        {
+            return;
+        }
+        originalLocalRotation = transform.localRotation;
+        originalLocalScale = transform.localScale;
+        hasOriginalTransform = true;
+    }
+
+    private void ResetRotationAndScale()
+    {
+        if (RestoreOriginalTransform && hasOriginalTransform)
+        {
+            transform.localRotation = originalLocalRotation;
+            transform.localScale = originalLocalScale;
+        }
+        else
+        {
+            transform.rotation = Quaternion.Euler(0, 0, 0);
+            transform.localScale = Vector3.one;
+        }
+    }
 }
